When Find Event gets a selected date it cannot read, it finishes without leaving anything in the tracking, so a workflow author cannot tell that the search never ran. When nothing matches, the tracking only says "No event found". Both outcomes should explain themselves: the rejected date text and expected form, or the start looked for and what it was compared with. Matching, output and error behaviour stay the same.

The search sits inside the branch that runs only when TryParseExact accepts the selected text as dd/MM/yyyy hh:mm:ss. That condition has no counterpart for a failed parse, so a rejected date passes straight out of the try block: nothing is tracked, OutputEvent is not set and nothing is thrown. The pattern makes this easy to hit, because hh is the 12-hour form and there is no AM/PM part, so any hour above 12 is refused. An ordinary afternoon time looks right to the author and vanishes without a trace.

The other weak spot is the miss. Start is compared as text with the selected time rendered as yyyy-MM-ddTHH:mm:ssZ, so an event can be missed because the time is different or merely because its text is shaped differently. "No event found" separates neither case from an empty calendar. I want the message to carry the text looked for, the number of events returned and a few of the Start values it was held against. I cap those at five, since a full calendar would swamp the tracking, and write "none" when there are no events.

Widening the pattern to HH is tempting, but it changes which inputs match: 12:30:00 is read today as half past midnight and would become half past noon. That is a change of results and deserves its own decision. I also do not throw on a bad date, even when StopOnError is set, because workflows that carry on past it today would start failing. A tracked message gives the author what is needed, and the property's summary, which says Execute ends silently, has to be corrected along with it.

Take "05/03/2024 14:30:00". At present it gives no tracking at all; afterwards the tracking quotes that text and names the expected form and the limit on the hour. Take "05/03/2024 09:30:00" against one event whose Start is 2024-03-05T09:00:00Z. Today it gives "No event found"; afterwards it reads "No event found starting at 2024-03-05T09:30:00Z. Events returned: 1. First starts compared: 2024-03-05T09:00:00Z". Anything that compares the tracked text with the old wording exactly would notice, though the opening words are kept.

Rendering the sought time once, before the query, means the message reports exactly the string that was compared. Reading Start again for the message is safe, because a miss means the query has already called ToString on every one. A missing selected value also fails to parse and shows as empty quotes. Tests should pin down the rejected afternoon time, the miss with one event, the miss with an empty value list, and more than five events, where the count is complete but only five starts appear. They should also check that OutputEvent stays unset in all of these, and that a match still tracks and outputs the event as before.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Text in the form dd/MM/yyyy hh:mm:ss. Any other shape fails to parse, and Execute then
-        /// ends silently with no tracking and no output.
+        /// Text in the form dd/MM/yyyy hh:mm:ss, where hh takes no hour above 12. Any other shape
+        /// fails to parse; Execute then tracks the rejected text, sets no output and does not
+        /// throw, whatever StopOnError says.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Selected Date")]
@@ -147,7 +148,9 @@
                     if (DateTime.TryParseExact(DateTimeSelected.Get(context), "dd/MM/yyyy hh:mm:ss", null, System.Globalization.DateTimeStyles.None, out dateTimeSelected))
                     {
                         //Search for the event
-                        var eventData = eventList.FirstOrDefault().value.Where(a => a.Start.ToString() == dateTimeSelected.ToString("yyyy-MM-ddTHH:mm:ssZ")).FirstOrDefault();
+                        String startToFind = dateTimeSelected.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                        var events = eventList.FirstOrDefault().value;
+                        var eventData = events.Where(a => a.Start.ToString() == startToFind).FirstOrDefault();
 
                         // Null when no event matches; if several match, the first in reply order
                         // is used.
@@ -161,8 +164,25 @@
                         }
                         else
                         {
-                            TrackData("", "No event found", context);
+                            // The comparison is on text, so a few of the Start values are tracked
+                            // to tell a different time from a differently written one. Five are
+                            // enough for that and keep the message short.
+                            String startsCompared = events.Any()
+                                ? String.Join(", ", events.Take(5).Select(a => a.Start.ToString()))
+                                : "none";
+                            String missResult = $"No event found starting at {startToFind}. " +
+                                $"Events returned: {events.Count()}. " +
+                                $"First starts compared: {startsCompared}";
+                            TrackData("", missResult, context);
                         }
+                    }
+                    else
+                    {
+                        // Tracked only: an unreadable date does not stop the workflow.
+                        String rejectedResult = $"The selected date \"{DateTimeSelected.Get(context)}\" could not be read, " +
+                            "so no event was searched for. " +
+                            "Expected the form dd/MM/yyyy hh:mm:ss with an hour no higher than 12";
+                        TrackData("", rejectedResult, context);
                     }
                 }
                 catch (Exception ex)
